Moving around the staff results is written out separately for every way of doing it. The Next and Previous row commands each carry their own check and their own index arithmetic, so the rules for no selection, or for a selection missing from the rows, are scattered over four methods. Page turns and filter changes likewise each set the page number and then queue the search themselves. Please bring each kind of move down to one place, so that a rule can be read and changed once. Which row gets selected, which page is requested, the delay and the messages must all stay as they are.

There are two kinds of movement here, by row and by page, and both are spelled out repeatedly. For rows, NextCommandCanExecute and PreviousCommandCanExecute decide whether a move is possible, and the matching Execute methods then work out where it goes. For pages, five places assign pageIndex and follow it with StartSearchWait: the two paging commands and the setters for ShowActiveOnly, ShowSubAgents and SearchString.

The row part is the more awkward one. Each check calls IndexOf on SelectedStaff, and the Execute method calls it again to get the same number. The null test on SelectedStaff also appears twice per direction, once to permit the move and once to choose the first row. To know what Next does when the selected row is not in the list, I have to combine the check, which passes because of the -1, with the later arithmetic, which turns -1 into 0. Nothing is wrong in the result, but the rule lives in two methods at once.

Next and Previous really differ only in the sign of the step. With a selection, the target is the current index plus one or minus one. Without a selection, both directions land on the first row. In either case the move is legitimate exactly when the target lies inside Results. So one method, MoveSelection, can take the offset, work out the target and apply it if it is in range, and the two commands each become a single call with 1 or -1.

The conditions have to match exactly, so I compare them. The present Next check is Count > index + 1, which is the same as saying that the target index + 1 is below Count. The lower bound holds for Next by itself, since the smallest IndexOf result is -1 and that gives 0. The present Previous check is index > 0, which is the same as index - 1 being at least 0, and the upper bound then holds by itself. A single range test from 0 up to but excluding Count therefore covers both directions without loosening either.

Take three rows with the last one selected, so index 2. Today Next evaluates 3 > 3, which is false, and the selection stays. In the new form the target is 3, which is not below 3, so the selection stays as well. With the same rows and index 0 selected, Previous today evaluates 0 > 0 and does nothing; the new target is -1, which fails the lower bound. From index 1, Next picks row 2 and Previous picks row 0 under both forms.

The case of a selection that is missing from the rows deserves care, because the two directions treat it differently and that must survive. IndexOf gives -1. Next today tests 3 > 0, passes and picks row 0; the new target is -1 + 1, again 0. Previous today tests -1 > 0 and does nothing; the new target is -2, which is out of range. It would be easy to tidy this into a symmetrical rule that sends both to the first row, but that would be a change of behaviour, so I leave the asymmetry and state it in the comment.

I keep the opening guard for a null StaffSearch and for empty Results. The null half is needed before anything is read from it. The empty half is strictly covered by the range test too, since no target of 0 or more is below a Count of 0, but keeping it says plainly that without rows there is nothing to move through, and it leaves the present precondition recognisable. I also have MoveSelection assign the row itself instead of returning a row or null, because a returned null would add a second meaning that the callers have to test for.

For pages, a small GoToPage method takes the page number, stores it in pageIndex and calls StartSearchWait, in the same order as now. The paging commands pass pageIndex + 1 and pageIndex - 1, and the three filter setters pass 0. On page 1, Next still leaves pageIndex at 2 and queues one search; typing new text on page 2 still puts it back to 0 and queues one. The comment explaining that quick clicks collapse into one request moves to the shared method, because it holds for every caller there.

I do not put the page limits into GoToPage. The two paging commands answer a refused move with different texts, "This is the last page" and "This is the first page", while a filter change always goes to page 0 and has nothing to refuse. A shared method that also checked limits would need to report back which one was hit, and that costs more than the two short conditions it would replace. PreviousPageCommandCanExecute and its counterpart for the next page therefore stay in charge of that question.

The row commands have no such message: when a move is not possible they simply do nothing. That is why their two separate check methods can fold into MoveSelection while the page checks remain. Both row checks are private, and the class should not be split over several files, so I expect no outside caller to depend on them; a build confirms it. NextCommand and PreviousCommand keep their names and their bindings.

One alternative would be to keep the four row methods and only share a helper for the current index. That removes the repeated IndexOf call but leaves the no-selection rule split between check and action, which is the part that is hard to follow. Another would be to merge row and page moves into one general stepper, but a row move only changes SelectedStaff while a page move queues a search, so they share little beyond the word.

A test should pin the row rules with a StaffSearch of three rows: no selection in both directions, the first, middle and last rows, a selection that is not among them, and an empty list. The missing selection is the most valuable case, since Next must reach the first row and Previous must leave SelectedStaff alone. For pages, it is worth checking that a change to each of the three filters from a later page leads to a request for the first one, though that probably needs a way to observe the web request.

@@ -105,10 +105,7 @@
         {
             if (NextPageCommandCanExecute())
             {
-                pageIndex += 1;
-                // Paging goes through the same delay as typing, so several quick clicks collapse
-                // into one request.
-                StartSearchWait();
+                GoToPage(pageIndex + 1);
             }
             else
             {
@@ -136,13 +133,22 @@
         {
             if (PreviousPageCommandCanExecute())
             {
-                pageIndex -= 1;
-                StartSearchWait();
+                GoToPage(pageIndex - 1);
             }
             else
             {
                 MessageBox.Show("This is the first page");
             }
+        }
+
+        /// <summary>
+        /// Sets the page and queues its load. Paging goes through the same delay as typing, so
+        /// several quick clicks collapse into one request. The caller checks the page limits.
+        /// </summary>
+        private void GoToPage(int newPageIndex)
+        {
+            pageIndex = newPageIndex;
+            StartSearchWait();
         }
 
         private RelayCommand _SelectCommand;
@@ -238,29 +244,29 @@
             }
         }
 
-        private bool NextCommandCanExecute()
-        {
-         	// True when there are rows and either nothing is selected or the selection is not the
-         	// last row; with 3 rows and index 2 selected, the check is 3 > 3 and fails.
-         	return (StaffSearch !=null && StaffSearch.Results.Any() &&(SelectedStaff == null || StaffSearch.Results.Count  > StaffSearch.Results.IndexOf(SelectedStaff)+1));
-        }
-
         private void NextCommandExecute()
         {
-            if (NextCommandCanExecute())
-            {
-                if (SelectedStaff == null)
-                {
-                    // With no selection, Next starts at the first row.
-                    SelectedStaff = StaffSearch.Results.First();
-                }
-                else
-                {
-                    // If the selection is not in the current rows, IndexOf gives -1, so the check
-                    // above passes and the first row is chosen.
-                    int currentIndex = StaffSearch.Results.IndexOf(SelectedStaff);
-                    SelectedStaff = StaffSearch.Results[currentIndex + 1];
-                }
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows; a move that would leave the current
+        /// rows does nothing.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            if (StaffSearch == null || !StaffSearch.Results.Any())
+            {
+                return;
+            }
+
+            // With no selection, either direction starts at the first row. If the selection is not
+            // in the current rows, IndexOf gives -1, so Next chooses the first row and Previous
+            // does nothing.
+            int targetIndex = SelectedStaff == null ? 0 : StaffSearch.Results.IndexOf(SelectedStaff) + offset;
+            if (targetIndex >= 0 && targetIndex < StaffSearch.Results.Count)
+            {
+                SelectedStaff = StaffSearch.Results[targetIndex];
             }
         }
 
@@ -275,28 +281,9 @@
             }
         }
 
-        private bool PreviousCommandCanExecute()
-        {
-            // With no selection Previous also lands on the first row; otherwise the selection must
-            // sit after the first row, so a selection missing from the rows (index -1) does
-            // nothing.
-            return (StaffSearch != null && StaffSearch.Results.Any() && (SelectedStaff == null || StaffSearch.Results.IndexOf(SelectedStaff) > 0));
-        }
-
         private void PreviousCommandExecute()
         {
-            if (PreviousCommandCanExecute())
-            {
-                if (SelectedStaff == null)
-                {
-                    SelectedStaff = StaffSearch.Results.First();
-                }
-                else
-                {
-                    int currentIndex = StaffSearch.Results.IndexOf(SelectedStaff);
-                    SelectedStaff = StaffSearch.Results[currentIndex - 1];
-                }
-            }
+            MoveSelection(-1);
         }
 
         private void CloseCommandExecute()
@@ -325,8 +312,7 @@
                     RaisePropertyChanged(() => ShowActiveOnly);
                     // The old page number may lie past the end of the newly filtered results,
                     // hence the return to the first page.
-                    pageIndex = 0;
-                    StartSearchWait();
+                    GoToPage(0);
                 }
             }
         }
@@ -341,8 +327,7 @@
                 {
                     _ShowSubAgents = value;
                     RaisePropertyChanged(() => ShowSubAgents);
-                    pageIndex = 0;
-                    StartSearchWait();
+                    GoToPage(0);
                 }
             }
         }
@@ -380,8 +365,7 @@
                     _searchString = value;
                     RaisePropertyChanged(() => SearchString);
                     RaisePropertyChanged(() => ShowSearchWatermark);
-                    pageIndex = 0;
-                    StartSearchWait();
+                    GoToPage(0);
                 }
             }
         }
